The agent only checks whether it is still installed before each update pass. Between passes it waits the whole update interval in one go, which is an hour by default. If the agent is uninstalled during that wait, the process keeps running for up to the rest of the interval before it notices and returns Uninstalled.

The agent should notice an uninstall within about a minute, even during a long wait, and then stop. The update interval itself, cancellation, and the start and stop log entries should behave as they do today.

Today `RunAsync` checks `_installationChecker.IsInstalled` at the top of the `while` loop and runs `_updater.UpdateAsync`. It then hands the returned `nextUpdate` to `_time.DelayAsync` in one call. The installation is therefore consulted only once per interval. The comments say the interval falls back to one hour when no downloaded settings name a frequency, so an agent uninstalled right after a pass lives on for almost that whole hour. Only when the delay finishes and the loop condition runs does it find itself uninstalled and return `CompletionStatuses.Uninstalled`. For a background agent that should vanish with its installation, that delay is the real gap. It is also why the method's summary speaks only of checking "before every pass".

I want the wait to stay interruptible by the installation check without changing how long the agent waits while it stays installed. The approach is to cut the delay into slices of at most a fixed poll interval. Each slice goes through `_time.DelayAsync`, and the installation is checked between slices. I put this in a private helper next to `RunAsync` so the loop stays readable. The loop calls the helper where it called `DelayAsync` before.

The loop's own `while` condition stays the single place that decides to stop. When the helper sees the agent uninstalled between slices, it just returns early. The loop condition then reads `IsInstalled` again, finds it false, and takes the existing "stopping, uninstalled" path. The Uninstalled return, its trace, and the `finally` stop entry stay exactly as they are. The helper does not check after the final slice, because the loop condition does that immediately anyway.

I considered other shapes the code seems to invite. One is a timer that cancels a linked token when the installation disappears. That would mix real cancellation with uninstall detection, and the `catch (OperationCanceledException) when (cancel.IsCancellationRequested)` filter would then need to tell the two apart. Another is to shorten `nextUpdate` itself, but that would change how often updates run. Slicing keeps every wait inside `_time`, which the tests presumably fake. It also keeps cancellation flowing through the same token into each slice, so a cancel during any slice still surfaces as `OperationCanceledException` and maps to Cancelled.

The poll interval is a static readonly `TimeSpan` of one minute. A `const` cannot hold a `TimeSpan`. One minute keeps the registry reads from `InstallationChecker` cheap, at about sixty per hour, and still bounds the lingering to a minute. The slice is the smaller of the remaining time and the poll interval.

The edge cases need care:
- **Zero delay:** the old code made one `DelayAsync` call with zero. The helper runs its body at least once, so a zero delay still produces exactly one call with zero, and then `remaining` is zero and it returns.
- **Infinite delay:** `Timeout.InfiniteTimeSpan`, or -1 ms, is smaller than the poll interval. It is passed through unchanged as a single infinite wait, the same as before.
- **Other negative values:** these are passed through once as well. Whatever `DelayAsync` did with them before, it still does.
- **Short delays:** a delay below the poll interval is one call of the same length, so short intervals behave exactly as before.

Two examples show the difference. With `nextUpdate` of one hour and the agent uninstalled 90 seconds after a pass, the present code waits the full hour and only then returns Uninstalled. The new code waits one minute and sees the agent still installed. It waits a second minute, then finds `IsInstalled` false with 58 minutes remaining. It returns, the loop condition confirms the uninstall, and the agent returns Uninstalled about two minutes after the pass. With `nextUpdate` of 30 seconds and the agent staying installed, both versions make a single 30-second `DelayAsync` call and then run the next pass.

The change is visible to callers in one way: `ITimeProvider.DelayAsync` now receives several shorter delays per interval instead of one long one. A fake time provider that counts delay calls, or that cancels on its first call, sees a different pattern. The existing tests probably cancel the token or report the agent uninstalled from the start, so they should still get Cancelled and Uninstalled as before. That still has to be checked. `nextUpdate` is probably a `TimeSpan`, given that `DelayAsync` takes it and the comments talk of an hour. The helper's parameter is typed accordingly.

The file header, the class summary and the `RunAsync` summary all describe a single wait and a check only before passes, so they need to say that the installation is also checked during the wait. I add a trace entry when the wait is cut short, in the same anonymous-object style as the loop's existing traces, so the cause shows up in diagnostics.

A test should pin down three things. First, with a fake time provider and an installation that disappears after the second slice, `RunAsync` returns Uninstalled after two `DelayAsync` calls, not one hour-long call. Second, a delay shorter than the poll interval is a single call of the same length. Third, cancelling during a middle slice still yields Cancelled and writes the stop entry.

@@ -1,7 +1,9 @@
 /*
  * Drives the agent's lifetime. It logs a start entry with the assembly version, then loops while
  * the installation checker reports the agent installed: it runs one update pass, which returns the
- * wait, and then waits that long through the time provider. The loop ends in one of two ways: it
+ * wait, and then waits that long through the time provider. The wait is taken in slices of at most
+ * one minute with the installation checked between slices, so an uninstall during a long wait ends
+ * the loop within a slice instead of after the whole wait. The loop ends in one of two ways: it
  * returns Uninstalled when the check fails, or Cancelled when cancellation of the given token
  * surfaces as an OperationCanceledException. The stop entry is written in the finally block, so it
  * is logged in both cases and also when any other exception escapes.
@@ -19,11 +21,16 @@
 
     /// <summary>
     /// Runs an update pass, waits the update frequency, and runs again, until it is cancelled or
-    /// finds the agent uninstalled.
+    /// finds the agent uninstalled. The installation is also watched while waiting.
     /// </summary>
     internal sealed class SignatureUpdateAgent
     {
         private const string Class = nameof(SignatureUpdateAgent);
+
+        /// <summary>
+        /// The longest single wait between installation checks while waiting for the next pass.
+        /// </summary>
+        private static readonly TimeSpan InstallationPollInterval = TimeSpan.FromMinutes(1);
 
         private readonly InstallationChecker _installationChecker;
         private readonly IEventLog _log;
@@ -50,8 +57,8 @@
         }
 
         /// <summary>
-        /// The installation is checked before every pass, so an uninstalled agent stops without
-        /// touching Outlook again.
+        /// The installation is checked before every pass and between the slices of each wait, so
+        /// an uninstalled agent stops promptly and without touching Outlook again.
         /// </summary>
         public async Task<CompletionStatuses> RunAsync(CancellationToken cancel)
         {
@@ -66,8 +73,9 @@
                     var nextUpdate = await _updater.UpdateAsync(cancel).ConfigureAwait(false);
                     Trace.WriteLine(new { Class, Method = nameof(RunAsync), nextUpdate });
                     // The wait is whatever the pass returned, for example the one-hour default
-                    // when no downloaded settings name a frequency.
-                    await _time.DelayAsync(nextUpdate, cancel).ConfigureAwait(false);
+                    // when no downloaded settings name a frequency. It returns early when the
+                    // agent is found uninstalled, and the loop condition then ends the loop.
+                    await WaitForNextUpdateAsync(nextUpdate, cancel).ConfigureAwait(false);
                 }
 
                 Trace.WriteLine(new { Class, Method = nameof(RunAsync), Text = "stopping", Cause = "uninstalled" });
@@ -85,5 +93,32 @@
                 _log.WriteEntry(EventId.AgentStopped, LogLevel.Information, string.Format(Resources.AgentStopped, version));
             }
         }
+
+        /// <summary>
+        /// Waits the given delay in slices of at most <see cref="InstallationPollInterval"/>,
+        /// checking the installation between slices. Returns early when the agent is no longer
+        /// installed; otherwise returns once the whole delay has passed.
+        /// </summary>
+        private async Task WaitForNextUpdateAsync(TimeSpan delay, CancellationToken cancel)
+        {
+            var remaining = delay;
+            while (true)
+            {
+                // A zero, infinite or other short delay is passed through as a single wait.
+                var slice = remaining < InstallationPollInterval ? remaining : InstallationPollInterval;
+                await _time.DelayAsync(slice, cancel).ConfigureAwait(false);
+                remaining -= slice;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                if (!_installationChecker.IsInstalled)
+                {
+                    Trace.WriteLine(new { Class, Method = nameof(WaitForNextUpdateAsync), Text = "wait cut short", Cause = "uninstalled", remaining });
+                    return;
+                }
+            }
+        }
     }
 }
